The keyboard formatting in the rich text floater is unreliable. Tapping and releasing Ctrl and then typing a plain "b" turns bold on, while holding Ctrl and pressing B then I applies only the first. A selection that mixes fonts ignores bold, italic and underline, and resetting it to normal only logs an error. Struck-out text loses its strikeout whenever another style is toggled or a font is picked.

Shortcuts should fire exactly when Ctrl alone is held with the letter, each time. Style changes should work on any selection and leave each part's family, size and other styles intact.

The handler for the rich text box does not ask whether Ctrl is down. It remembers that a Control key press happened, by setting _txtRTFKeyDownCtrl to 10, and the next letter it knows about consumes that memory. Nothing in those lines reacts to the key being released, so the flag describes the past and not the keyboard as it is when the letter arrives.

That fails in two directions. If I tap Ctrl, let go and type "b", the flag is still 10, so the Keys.B case calls ShowBoldText, and because that case does not suppress the key the letter is typed as well. If I hold Ctrl and press B then I, the B case sets the flag back to 0 and the I case finds 0. Italic is never applied, and since suppression sits inside that same check, the key press goes on to the control.

The event already carries the answer. KeyData combines the key with the modifiers held at that moment, so switching on it with labels such as Keys.Control | Keys.B matches only when Control is the sole modifier. For the tap-then-type case the value is plain Keys.B, which matches nothing, and the letter is typed. For the held case both Keys.Control | Keys.B and Keys.Control | Keys.I match in turn. The field has no job left and goes away.

I could keep the flag and clear it on key up, but that needs another event hook, and a release that happens while a dialog has the focus would be missed. Ctrl+F opens exactly such a dialog. Remembered state is the cause here, so I prefer to have none.

Alt deserves care. AltGr is reported as Ctrl plus Alt, and some keyboard layouts use it to type letters. Testing only e.Control would turn those letters into shortcuts. Today the Alt key falls into the default case and clears the flag, so AltGr typing is safe, and an exact match on KeyData keeps it safe. Shift becomes consistent too: at present Ctrl followed by Shift disarms the shortcut while Shift followed by Ctrl does not, and with the exact match neither order fires.

One consequence is auto-repeat. Today a held B fires once, because the first press resets the flag. With the modifiers read from each event, keeping Ctrl+B down long enough to repeat toggles again on every repeat. That follows from honouring every press while Ctrl is held, and suppressing it would mean tracking key releases after all, so I accept it. Ctrl+I must still suppress the key press, since otherwise it arrives as a tab character; the other shortcuts keep their present handling.

The second half of the problem is in the style methods. ShowBoldText, ShowItalicText and ShowUnderlineText each read one SelectionFont for the whole selection, rebuild a style from the flags they know, and stamp one new font over everything. SelectionFont is null for a selection with more than one font, so the three toggles silently skip it. ShowNormalText has no such check, so it dereferences null inside its try and the only result is a log entry.

Take a selection of "Order" in Arial followed by "Total" in Courier New, both regular. Under the present lines Ctrl+B gets null and leaves both words regular, and Ctrl+N raises a null reference that is logged. Under the new lines the selection splits into two runs, neither is bold, so bold is added to each: "Order" becomes bold Arial and "Total" bold Courier New. A second Ctrl+B finds every run bold and removes it. That is the usual rule: a style comes off only when the whole selection has it, and otherwise goes on everywhere.

Strikeout is a smaller loss with the same origin. The toggles carry over only the two other styles they name, so struck-out text that is made bold comes back as bold only. ChangeFont rebuilds its style from Underline, Bold and Italic in the same way, and drops a strikeout that the dialog box's font carries. Masking a single flag in the run's existing style keeps everything else, and ChangeFont can simply pass theFont.Style. ShowNormalText should still clear strikeout, because it produces Regular today.

To find the runs I need the font of each character, and walking the visible box means moving its selection once per character, with visible flicker on long passages. So I scan a temporary RichTextBox loaded with the same Rtf and touch the real one only once per run. I copy the whole document and not just SelectedRtf so that character positions are the same in both boxes, with no offset to work out when a selection starts in the middle of something like a table. The cost is one document copy per shortcut, which I consider fair for a key press.

Replacing the selection with a restyled copy through SelectedRtf would be shorter, but it rewrites the text in order to change its look, and paragraph ends at the edge of the selection are a likely place for surprises. Applying SelectionFont run by run leaves the text alone. The price is that undo probably steps back one run at a time in a mixed selection; a uniform selection is still one change.

An empty selection is a special case. There the font set at the caret applies to what is typed next, and selecting the same position again could discard that pending style. So the caret gives one run of length 0 taken straight from the real box, and Select is called only when something is selected. For a real selection the original range is put back in a finally block, so a family that refuses a style and throws still leaves the user with the selection they had. A character whose font cannot be read is left as it is and simply ends the run before it.

SelectionFont hands out a fresh Font on each read, and the scan reads it once per character, so those objects need disposing or a long selection would hold many handles. Fonts that merely extend a run are released at once, and the one kept for each run is released after restyling. Errors still go to gLogs.WriteToLog from the toggle and from ShowNormalText, and both new helpers run inside those try blocks.

Tests should pin the key handling by sending KeyEventArgs: a plain B after a lone ControlKey press changes nothing, Ctrl+B followed by Ctrl+I gives both styles, and Ctrl+Alt+B does nothing. With editing off, every key must still be suppressed. For styles they should cover the Arial and Courier New selection toggled twice, a partly bold selection, strikeout surviving bold but not Ctrl+N, two sizes keeping their sizes, the caret case, and the selection range being unchanged afterwards. A document with a table is worth checking by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -152,11 +153,6 @@
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("txtRTF")]
 		private RichTextBox _txtRTF;
-		/// <summary>
-		/// A shortcut flag for the rich text box. It is 10 after the Control key went down and 0
-		/// otherwise. txtRTF_KeyDown reads it to tell Ctrl+letter from a plain letter.
-		/// </summary>
-		private int _txtRTFKeyDownCtrl;
 
 		internal virtual PictureBox picBox
 		{
@@ -1064,15 +1060,14 @@
 		}
 
 		/// <summary>
-		/// Ctrl shortcuts are detected in two steps. A Control key press sets the flag to 10, and
-		/// the next key press reads it. For example, Ctrl then B calls ShowBoldText and clears the
-		/// flag. A plain B with the flag at 0 is typed normally. Any key outside the listed letters
-		/// clears the flag, and each handled shortcut clears it too, so one Control press arms one
-		/// shortcut. When editing is off, every key is suppressed.
+		/// Runs a shortcut when Ctrl is the only modifier held as the letter goes down. Holding
+		/// Ctrl and pressing B, then I, applies both styles, while a B typed after Ctrl was
+		/// released is plain text. When editing is off, every key is suppressed.
 		/// </summary>
 		private void txtRTF_KeyDown(object sender, KeyEventArgs e)
 		{
-			// ctrl is a STATIC variable as it has to remember the last key pressed
+			// KeyData includes the modifiers, so Ctrl+Alt never matches below. AltGr reports that
+			// combination, and some keyboards type letters with it.
 
 			try
 			{
@@ -1080,86 +1075,45 @@
 				{
 					e.SuppressKeyPress = false;
 
-					switch (e.KeyCode)
+					switch (e.KeyData)
 					{
-						case Keys.ControlKey:
+						case Keys.Control | Keys.F:
 							{
-								_txtRTFKeyDownCtrl = 10;
+								ChangeFont();
 								break;
 							}
 
-						case Keys.F:
+						case Keys.Control | Keys.B:
 							{
-								if ((_txtRTFKeyDownCtrl == 10))
-								{
-									ChangeFont();
-									_txtRTFKeyDownCtrl = 0;
-								}
-
+								ShowBoldText();
 								break;
 							}
 
-						case Keys.B:
+						case Keys.Control | Keys.I:
 							{
-								if ((_txtRTFKeyDownCtrl == 10))
-								{
-									ShowBoldText();
-									_txtRTFKeyDownCtrl = 0;
-								}
-
+								// Ctrl+I would otherwise arrive as a tab character.
+								e.SuppressKeyPress = true;
+								ShowItalicText();
 								break;
 							}
 
-						case Keys.I:
+						case Keys.Control | Keys.N:
 							{
-								if ((_txtRTFKeyDownCtrl == 10))
-								{
-									e.SuppressKeyPress = true;
-									ShowItalicText();
-									_txtRTFKeyDownCtrl = 0;
-								}
-
+								ShowNormalText();
 								break;
 							}
 
-						case Keys.N:
+						case Keys.Control | Keys.U:
 							{
-								if ((_txtRTFKeyDownCtrl == 10))
-								{
-									ShowNormalText();
-									_txtRTFKeyDownCtrl = 0;
-								}
-
+								ShowUnderlineText();
 								break;
 							}
 
-						case Keys.U:
+						case Keys.Control | Keys.S:
 							{
-								if ((_txtRTFKeyDownCtrl == 10))
-								{
-									ShowUnderlineText();
-									_txtRTFKeyDownCtrl = 0;
-								}
-
-								break;
-							}
-
-						case Keys.S:
-							{
-								if ((_txtRTFKeyDownCtrl == 10))
-								{
-									// Ctrl+S goes through the same SaveChanges as the Save button,
-									// so the edit and path checks still apply.
-									SaveChanges();
-									_txtRTFKeyDownCtrl = 0;
-								}
-
-								break;
-							}
-
-						default:
-							{
-								_txtRTFKeyDownCtrl = 0;
+								// Ctrl+S goes through the same SaveChanges as the Save button,
+								// so the edit and path checks still apply.
+								SaveChanges();
 								break;
 							}
 					}
@@ -1174,30 +1128,153 @@
 		}
 
 		/// <summary>
-		/// Toggles bold on the selection and keeps its underline and italic. For example, bold plus
-		/// italic becomes italic only. Strikeout is not carried over. SelectionFont is null when
-		/// the selection mixes fonts, and then nothing changes.
+		/// Toggles bold on the selection and keeps its other styles. For example, bold plus italic
+		/// becomes italic only.
 		/// </summary>
 		private void ShowBoldText()
 		{
-			try
-			{
-				if (txtRTF.SelectionFont != null)
-				{
-					var sel = txtRTF.SelectionFont;
-					var fSyle = sel.Bold ? FontStyle.Regular : FontStyle.Bold;
-					if ((sel.Underline))
+			ToggleSelectionStyle(FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Toggles italic in the same way as ShowBoldText. For example, a regular selection becomes
+		/// italic.
+		/// </summary>
+		private void ShowItalicText()
+		{
+			ToggleSelectionStyle(FontStyle.Italic);
+		}
+
+		/// <summary>
+		/// Resets the selection to Regular style while every part of it keeps its own family and
+		/// size.
+		/// </summary>
+		private void ShowNormalText()
+		{
+			try
+			{
+				var allStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+				RestyleRuns(GetSelectionRuns(), allStyles, FontStyle.Regular);
+			}
+			catch (Exception ex)
+			{
+				gLogs.WriteToLog(ref ex);
+			}
+		}
+
+		private void ShowUnderlineText()
+		{
+			ToggleSelectionStyle(FontStyle.Underline);
+		}
+
+		/// <summary>
+		/// A stretch of the selection whose characters all share one font.
+		/// </summary>
+		private class FontRun
+		{
+			internal int Start;
+			internal int Length;
+			internal Font RunFont;
+		}
+
+		/// <summary>
+		/// Splits the selection into runs of equal font. With nothing selected, the result is one
+		/// run of length 0 that holds the font at the caret.
+		/// </summary>
+		private List<FontRun> GetSelectionRuns()
+		{
+			var runs = new List<FontRun>();
+			int first = txtRTF.SelectionStart;
+			int end = first + txtRTF.SelectionLength;
+
+			if (end == first)
+			{
+				var caretFont = txtRTF.SelectionFont;
+				if (caretFont != null)
+					runs.Add(new FontRun { Start = first, Length = 0, RunFont = caretFont });
+				return runs;
+			}
+
+			// The scan selects one character after another, so it works on a copy to keep the
+			// visible box still. Copying the whole document keeps the positions identical.
+			using (var copy = new RichTextBox())
+			{
+				copy.Rtf = txtRTF.Rtf;
+
+				FontRun run = null;
+				for (int pos = first; pos < end; pos++)
+				{
+					copy.Select(pos, 1);
+					var charFont = copy.SelectionFont;
+					if (charFont == null)
 					{
-						fSyle |= FontStyle.Underline;
+						// An unreadable font ends the run, and the character is left as it is.
+						run = null;
 					}
-
-					if ((sel.Italic))
+					else if (run != null && run.RunFont.Equals(charFont))
 					{
-						fSyle |= FontStyle.Italic;
+						run.Length++;
+						charFont.Dispose();
 					}
-
-					txtRTF.SelectionFont = new Font(sel.FontFamily, sel.Size, fSyle);
-				}
+					else
+					{
+						run = new FontRun { Start = pos, Length = 1, RunFont = charFont };
+						runs.Add(run);
+					}
+				}
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// Removes and adds styles run by run, then restores the selection and releases the fonts
+		/// held by the runs.
+		/// </summary>
+		private void RestyleRuns(List<FontRun> runs, FontStyle remove, FontStyle add)
+		{
+			int start = txtRTF.SelectionStart;
+			int length = txtRTF.SelectionLength;
+
+			try
+			{
+				foreach (FontRun run in runs)
+				{
+					// At a bare caret the style waits for the next typed text, and selecting again
+					// could discard it.
+					if (length > 0)
+						txtRTF.Select(run.Start, run.Length);
+
+					using (var restyled = new Font(run.RunFont, (run.RunFont.Style & ~remove) | add))
+					{
+						txtRTF.SelectionFont = restyled;
+					}
+				}
+			}
+			finally
+			{
+				if (length > 0)
+					txtRTF.Select(start, length);
+
+				foreach (FontRun run in runs)
+					run.RunFont.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Takes the style off when the whole selection has it, and otherwise puts it on everywhere.
+		/// </summary>
+		private void ToggleSelectionStyle(FontStyle style)
+		{
+			try
+			{
+				var runs = GetSelectionRuns();
+
+				if (runs.TrueForAll(run => (run.RunFont.Style & style) == style))
+					RestyleRuns(runs, style, FontStyle.Regular);
+				else
+					RestyleRuns(runs, FontStyle.Regular, style);
 			}
 			catch (Exception ex)
 			{
@@ -1206,89 +1283,9 @@
 		}
 
 		/// <summary>
-		/// Toggles italic in the same way as ShowBoldText, keeping bold and underline. For example,
-		/// a regular selection becomes italic.
-		/// </summary>
-		private void ShowItalicText()
-		{
-			try
-			{
-				if (txtRTF.SelectionFont != null)
-				{
-					var sel = txtRTF.SelectionFont;
-					var fSyle = sel.Italic ? FontStyle.Regular : FontStyle.Italic;
-					if ((sel.Bold))
-					{
-						fSyle |= FontStyle.Bold;
-					}
-
-					if ((sel.Underline))
-					{
-						fSyle |= FontStyle.Underline;
-					}
-
-					txtRTF.SelectionFont = new Font(sel.FontFamily, sel.Size, fSyle);
-				}
-			}
-			catch (Exception ex)
-			{
-				gLogs.WriteToLog(ref ex);
-			}
-		}
-
-		/// <summary>
-		/// Resets the selection to Regular style while keeping its family and size. Unlike the
-		/// toggles, this does not check SelectionFont for null first, so a mixed-font selection
-		/// ends in the logged exception.
-		/// </summary>
-		private void ShowNormalText()
-		{
-			var sel = txtRTF.SelectionFont;
-
-			try
-			{
-				var fSyle = FontStyle.Regular;
-
-				txtRTF.SelectionFont = new Font(sel.FontFamily, sel.Size, fSyle);
-			}
-			catch (Exception ex)
-			{
-				gLogs.WriteToLog(ref ex);
-			}
-		}
-
-		private void ShowUnderlineText()
-		{
-			try
-			{
-				if (txtRTF.SelectionFont != null)
-				{
-					var sel = txtRTF.SelectionFont;
-					var fSyle = sel.Underline ? FontStyle.Regular : FontStyle.Underline;
-
-					if ((sel.Bold))
-					{
-						fSyle |= FontStyle.Bold;
-					}
-
-					if ((sel.Italic))
-					{
-						fSyle |= FontStyle.Italic;
-					}
-
-					txtRTF.SelectionFont = new Font(sel.FontFamily, sel.Size, fSyle);
-				}
-			}
-			catch (Exception ex)
-			{
-				gLogs.WriteToLog(ref ex);
-			}
-		}
-
-		/// <summary>
 		/// A temporary TextBox carries the current font and color into gDialogs.ShowFontDialog and
-		/// back out. When that returns true, the style is rebuilt from Underline, Bold and Italic,
-		/// and the font and color are applied to the selection.
+		/// back out. When that returns true, the chosen font with all of its styles and the chosen
+		/// color are applied to the selection.
 		/// </summary>
 		private void ChangeFont()
 		{
@@ -1306,19 +1303,7 @@
 					theFont = dialogBox.Font;
 					selectedColor = dialogBox.ForeColor;
 
-					var fSyle = theFont.Underline ? FontStyle.Underline : FontStyle.Regular;
-
-					if ((theFont.Bold))
-					{
-						fSyle |= FontStyle.Bold;
-					}
-
-					if ((theFont.Italic))
-					{
-						fSyle |= FontStyle.Italic;
-					}
-
-					txtRTF.SelectionFont = new Font(theFont.FontFamily, theFont.Size, fSyle);
+					txtRTF.SelectionFont = new Font(theFont.FontFamily, theFont.Size, theFont.Style);
 					txtRTF.SelectionColor = selectedColor;
 
 				}
